A save of a setting file that is cut short, by the app being killed or the storage filling up, leaves an empty or partial file under its real name. The start-up copy then treats that file as present and skips the bundled data, so the device stays broken for good. A failed write should leave no half-written setting file and should not damage the previous one, and an empty file left by an earlier failure should be filled from the bundled asset. Files with content stay untouched at start-up. The log should report a copy only when one was made.

SaveFileToDevice opens the final path with FileMode.Create and writes the content straight into it. The moment the stream opens, any earlier file at that path is cut to zero bytes, and the new content only arrives with the following Write and Close. If anything goes wrong in between, what remains under the real name is empty or partial.

That alone would be a passing fault, but SaveDataToLocalFromRef makes it permanent. Its only question is whether File.Exists says yes for the asset path, and a zero-byte file answers yes as well as a good one does. The bundled asset that could repair the damage is therefore skipped on every later start.

Take a bundled asset of 4096 bytes on a fresh device, with the process killed just after the stream is created. Today flag.sc exists with length 0, the next start takes the else branch and logs that the file exists, and nothing ever fills it. With the new lines the kill leaves only flag.sc.tmp. The next start finds no flag.sc, overwrites the leftover temporary file, since it is opened with FileMode.Create too, and moves the full 4096 bytes into place.

The second case is a replacement. The login download code passes its bytes to SaveFileToDevice and returns the result, and it uses the same setting folder for the website and flag data. Suppose a good 4096-byte website.sc is there, 6000 new bytes come in and the storage is full. Today the good file is emptied first and then the write throws. With the new lines the exception comes from writing website.sc.tmp, the old 4096 bytes are never touched, the temporary file is removed and the same exception goes on to the caller.

So the content goes into a neighbour of the target, in the same folder, and is moved to the real name only once the stream is closed. The same folder matters because a move there should be a plain rename and not another copy that can itself stop halfway. The using block closes the stream on failure as well, where the present code skips Close when Write throws. It also sits inside the try, because a small buffer may only reach the disk when the stream is disposed, and an error at that point has to count as a failed save too.

File.Move refuses to overwrite, so the old target is deleted just before it. File.Replace would close the tiny gap between those two calls, but I am less sure how evenly it behaves across the platforms Unity runs on, and Delete and Move are the plainer pair. If the process dies in that gap the name is simply absent, and the start-up copy puts the bundled file back. That is an older but whole file, which beats a damaged one that blocks its own repair.

Devices that already carry an empty file need the other half of the fix, so the start-up check now asks whether the file exists and holds at least one byte. This is safe because SaveFileToDevice only writes when content.Length is above zero, so it never stores an empty file on purpose. I considered comparing the length with the bundled asset to catch partial files as well, but a newer downloaded file may well differ in length, and that check would overwrite it. A non-empty partial file from before this change therefore stays until something saves over it.

The cleanup of the temporary file needs some care. It runs while the original exception is on its way out, and if the delete failed as well, its exception would hide the useful one. The helper therefore logs a warning and lets the first error through. Callers still get true after a successful save and still see an exception when the disk refuses. What they would notice is a short-lived .tmp file beside the target, and a replacement now needs room for both files at once. I do not force the bytes to physical storage, so a sudden power loss is only partly covered.

SaveDataToLocalFromRef also ignores the result of the save and logs the copy regardless. An asset with no bytes makes SaveFileToDevice return false, yet the log says the file went to the folder. That message now depends on the returned value, which keeps the log honest in the very situation someone would be investigating.

Tests should pin down that a zero-byte target is filled from the asset, that a non-empty target with different bytes is left alone, and that saving over an existing file yields exactly the new bytes with no .tmp file left behind. A failing write, for instance with a directory standing at the temporary path, should throw and leave the previous target byte for byte as it was.

@@ -1,7 +1,9 @@
 /*
  * Copies two bundled TextAssets into a Setting folder under the game's document folder on the
- * first Update. Files already on the device are left as they are. LocalFileMagr supplies that
- * folder path and writes raw bytes, creating the folder when needed.
+ * first Update. Files already on the device are left as they are, unless they are empty.
+ * LocalFileMagr supplies that folder path and writes raw bytes, creating the folder when needed.
+ * It writes to a temporary file first, so a save that is cut short leaves no partial file behind
+ * under the real name.
  */
 using UnityEngine;
 using System.IO;
@@ -23,9 +25,33 @@
 	public const string con_sFlagSC		= "flag.sc";
 	public const string con_sWebSiteSC	= "website.sc";
 
+	// Added to the file name while its content is still being written.
+	const string con_sTempSuffix		= ".tmp";
+
+	/// <summary>
+	/// True when the file exists and holds at least one byte. SaveFileToDevice never stores empty
+	/// content, so an empty file is what remains of a save that was cut short.
+	/// </summary>
+	static public bool HasSavedContent( string sFilePath ) {
+		return File.Exists( sFilePath ) && new FileInfo( sFilePath ).Length > 0;
+	}
+
+	/// <summary>
+	/// Runs while a save error is on its way to the caller, so a failure here is only logged and
+	/// does not hide that error.
+	/// </summary>
+	static void RemoveTempFile( string sTempPath ) {
+		try {
+			File.Delete( sTempPath );
+		} catch ( System.Exception e ) {
+			Debug.LogWarning( "Temp file not removed: " + sTempPath + ", " + e.Message );
+		}
+	}
+
 	/// <summary>
 	/// Returns false for an empty folder or file name, or for null or empty content, without
-	/// writing anything. FileMode.Create replaces any existing file at the path.
+	/// writing anything. Any existing file at the path is replaced, but only after the new content
+	/// has been written completely. Errors while writing are passed on to the caller.
 	/// </summary>
 	static public bool SaveFileToDevice( byte[] content , string sFolder , string sFileName ) {
 		Debug.Log( "SaveFileToDevice( " +sFolder + ", " + sFileName + " )" );
@@ -42,10 +68,20 @@
 		string fileName = sFolder + "/" + sFileName;
 		
 		if (content != null && content.Length > 0) {
-			FileStream createFile = new FileStream(fileName, FileMode.Create, FileAccess.Write);
-			createFile.Write( content, 0, content.Length );
-			
-			createFile.Close();
+			string tempName = fileName + con_sTempSuffix;
+
+			try {
+				using ( FileStream createFile = new FileStream( tempName, FileMode.Create, FileAccess.Write ) ) {
+					createFile.Write( content, 0, content.Length );
+				}
+
+				// File.Move does not overwrite, so the old file has to go first.
+				File.Delete( fileName );
+				File.Move( tempName, fileName );
+			} catch {
+				RemoveTempFile( tempName );
+				throw;
+			}
 
 			return true;
 		} else {
@@ -81,12 +117,13 @@
 		}
 		
 		string assetPath	= sLocalPath + "/" + sFilename;
-		// An existing file is never replaced, so a newer bundled asset does not overwrite a copy
-		// already on the device.
-		if ( !File.Exists( assetPath ) ) {
+		// A file with content is never replaced, so a newer bundled asset does not overwrite a copy
+		// already on the device. An empty file is left over from a failed save and is filled again.
+		if ( !LocalFileMagr.HasSavedContent( assetPath ) ) {
 			
-			LocalFileMagr.SaveFileToDevice( assetData.bytes , sLocalPath , sFilename );
-			Debug.Log("SaveFlagDataToLocal: " + sFilename + " to " + sLocalPath );
+			if ( LocalFileMagr.SaveFileToDevice( assetData.bytes , sLocalPath , sFilename ) ) {
+				Debug.Log("SaveFlagDataToLocal: " + sFilename + " to " + sLocalPath );
+			}
 		} else {
 			Debug.Log("SaveFlagDataToLocal Exist: " + assetPath );
 		}
